When an image larger than the canvas is pasted, the only offer is to enlarge the canvas. Anyone who says no gets the image at full size, placed at the centre of the view, with much of it hanging off the sprite. People who want to keep their canvas size need a second choice. After they decline the resize, ask whether to shrink the image to fit instead. A shrunk image should keep its proportions and hard pixel edges and land at the canvas's top left corner. Declining both questions, or accepting the resize, should work as it does today.

The weak spot is what happens after a No. TryToResizeCanvas compares the image with node.Size, and if either side is too long it asks whether to resize the canvas. A No returns false, which is exactly what an image that fits returns. TryPaste therefore cannot tell "nothing to do" from "too big, and the user wants to keep the canvas", and it handles both by flooring the local position of the view centre and leaving the bitmap as it is.

Take a 200 by 100 image on a 64 by 64 canvas, with the view centre at local (32.5, 32). Today, after a No, resized is false, the position becomes (32, 32) and the bitmap is still 200 by 100. With its top left corner there, only a 32 by 32 piece of the image lies over the canvas. For someone working at a fixed sprite size, neither answer to the one question is any good.

What I want is a second question, asked only after the first is declined. If the user accepts it, the same image is scaled by the smaller of 64/200 and 64/100, which is 0.32. It becomes 64 by 32 and is placed at (0, 0). All of it is on the canvas and the canvas keeps its size.

A setting that always shrinks oversized images would be another way, but it would need a place in the interface, and it would take away a choice the code already leaves to the user for each paste. The dialog service is already at hand at the moment of the refusal, and ShowYesNoDialog takes the message, title and two button labels I need. Asking there keeps the feature where the decision is made, and somebody who accepts the resize never meets the extra prompt.

The outcome now has three cases, so a bool is no longer enough. I could add a second flag or hand a bitmap back beside the bool, but then the impossible combination of resized and shrunk could be expressed. A small private enum says it plainly: nothing changed, the canvas was resized, or the image is to be shrunk. The method also needs a name that covers more than resizing, so it becomes FitToCanvas. It is private, so no caller outside the class can depend on the old name. UwpClipboardService has its own private TryToResizeCanvas and its own TryPaste override, so that paste path is unaffected and would need its own follow-up.

In TryPaste the three cases have to be kept apart in two ways. The position is (0, 0) for both the resized canvas and the shrunk image, because an image scaled to the canvas would hang off it again if it started at the view centre. ShowAll, on the other hand, belongs only to the resized canvas. Shrinking the image does not alter what the view has to show, so the user's zoom and scroll should be left alone.

There is one more exit in the method: the user says Yes but the current editor is not a SpriteEditor. That returns false today, and the image goes to the view centre at full size. I map it to the unchanged case and do not ask about shrinking there. The user has not declined anything, and a question following a Yes would be confusing.

For the size, I first cut the canvas size to whole pixels, since node.Size is compared as it stands and may hold fractions, and then take the ratios in double. The side that limits the scale then comes out at the canvas length after rounding, and the other side cannot round past its own limit. A 64 by 80 image on a 64 by 64 canvas scales by 0.8 and gives 51 by 64, as 51.2 rounds to 51.

Very long, thin images need care. A 1000 by 2 image on the same canvas scales by 0.064, which puts the height at 0.128 and rounds it to zero. A bitmap without any height is useless, so both sides are held to at least 1 and the result is 64 by 1. The proportions are off in that case, but no whole-pixel size does better.

Scaling is done by drawing the image into a fresh bitmap from JalsarexSprite.CreateBitmap. I draw without a paint, so SkiaSharp does no filtering and each target pixel takes a colour that exists in the source. Smoothing would mix neighbouring colours and spread soft alpha along the edges, which is wrong for sprites. The cost is that some thin lines may vanish at strong reductions, and I accept that. The target is cleared to transparent first, so see-through areas stay see-through.

I do not dispose of the full-size bitmap after shrinking it. Where the image comes from is up to an overridable method, and whether every override gives away its own copy still has to be checked. Leaving the old bitmap to the garbage collector is the cautious choice. The source is only read, so a second paste can start again from the full-size image.

A test should use a dialog stand-in that answers No and then Yes, and check that a 200 by 100 image arrives as 64 by 32 at (0, 0) on an unchanged 64 by 64 canvas. No twice should still give the full size at the view centre, Yes should resize and never ask the second question, and an image that fits should raise no question at all. The existing selection tests put a large bitmap into SavedBitmap directly. A dialog stub there that always gives the same answer probably leads to the same result as before, because a constant No declines both offers. The 1000 by 2 case is worth pinning as well, since the lower bound of 1 is easy to lose.

@@ -18,6 +18,19 @@
     /// <summary>The app's own clipboard: the last copied image, kept in memory.</summary>
     public class InternalClipboardService : IClipboardService
     {
+        /// <summary>What is done to make a pasted image and the canvas match.</summary>
+        private enum PasteFit
+        {
+            /// <summary>The image is pasted as it is, onto the canvas as it is.</summary>
+            Unchanged,
+
+            /// <summary>The canvas has been resized to hold the image.</summary>
+            CanvasResized,
+
+            /// <summary>The image is to be shrunk to the size of the canvas.</summary>
+            ShrinkImage
+        }
+
         public InternalClipboardService(IDrawingService drawingService, IToolService toolService, IViewPortService viewPortService)
         {
             DrawingService = drawingService;
@@ -51,10 +64,18 @@
                 return;
             }
 
-            // A larger image first offers to grow the canvas; then it lands at its top left corner.
-            var resized = await TryToResizeCanvas(node, bitmap);
-            var position = resized ? new SKPoint(0, 0) : node.GetLocalPosition(ViewPortService.ViewPort?.ViewPortCenterGlobal ?? default).Floor();
-            if (resized)
+            // A larger image first offers to grow the canvas, then to shrink the image.
+            // If either is accepted, the image lands at the top left corner of the canvas.
+            var fit = await FitToCanvas(node, bitmap);
+            if (fit == PasteFit.ShrinkImage)
+            {
+                bitmap = ShrinkToFit(bitmap, node.Size);
+            }
+
+            var position = fit == PasteFit.Unchanged
+                ? node.GetLocalPosition(ViewPortService.ViewPort?.ViewPortCenterGlobal ?? default).Floor()
+                : new SKPoint(0, 0);
+            if (fit == PasteFit.CanvasResized)
             {
                 ViewPortService.ShowAll();
             }
@@ -94,27 +115,52 @@
             return Task.FromResult(true);
         }
 
-        private static async Task<bool> TryToResizeCanvas(SKNode node, SKBitmap image)
+        /// <summary>Asks how to handle an image that is bigger than the canvas, and resizes the canvas if that is chosen.</summary>
+        private static async Task<PasteFit> FitToCanvas(SKNode node, SKBitmap image)
         {
             if (image.Width <= node.Size.Width && image.Height <= node.Size.Height)
             {
-                return false;
+                return PasteFit.Unchanged;
             }
 
             var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
             if (!await dialogService.ShowYesNoDialog("The pasted image is bigger than the canvas. Resize the canvas to fit it?", "Resize canvas?", "Yes", "No"))
             {
-                return false;
+                var shrink = await dialogService.ShowYesNoDialog("Shrink the pasted image to fit the canvas instead?", "Shrink image?", "Yes", "No");
+                return shrink ? PasteFit.ShrinkImage : PasteFit.Unchanged;
             }
 
             var editor = ServiceLocator.Current.GetInstance<IEditService>().GetCurrentEditor() as SpriteEditor;
             if (editor == null)
             {
-                return false;
+                return PasteFit.Unchanged;
             }
 
             editor.Resize((int)Math.Max(image.Width, node.Size.Width), (int)Math.Max(image.Height, node.Size.Height));
-            return true;
+            return PasteFit.CanvasResized;
+        }
+
+        /// <summary>Returns a smaller copy of the image that fits the canvas and keeps the proportions.</summary>
+        private static SKBitmap ShrinkToFit(SKBitmap image, SKSize canvasSize)
+        {
+            var maxWidth = (int)canvasSize.Width;
+            var maxHeight = (int)canvasSize.Height;
+            var scale = Math.Min(maxWidth / (double)image.Width, maxHeight / (double)image.Height);
+
+            // A very long, thin image must not lose its short side altogether.
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            var result = JalsarexSprite.CreateBitmap(width, height);
+            using (var canvas = new SKCanvas(result))
+            {
+                canvas.Clear(SKColors.Transparent);
+
+                // Drawn without filtering, so that pixel edges stay hard and no new colours appear.
+                canvas.DrawBitmap(image, new SKRect(0, 0, width, height));
+            }
+
+            return result;
         }
     }
 }
